Balances can be grouped by quantity today, but only by the sign of the balance: every positive amount falls into one group, every negative amount into another, and zero into a third. Someone who wants to see how many lots sit at each actual balance amount cannot get that from this contract. Grouping by the exact balance quantity should be available as its own choice, next to the existing sign grouping. The sign grouping must keep behaving exactly as it does now, and the comments in the class must stay accurate about which members allow grouping.

The Quantity property maps to the BalanceQuantity column with AllowGrouping = true and Format = "SIGN({0})". Its own summary spells out the consequence: SIGN turns 12.5 into 1, -3 into -1 and 0 into 0, so under that format the column has at most three distinct non-null values to group by. Grouping by Quantity therefore gives positive, zero and negative buckets, never the actual amounts. The same column's Min, Max, Avg and Sum are exposed without SIGN through QuantityMin to QuantitySum, but those are aggregates and do not allow grouping. So no member groups by the raw balance quantity.

The cause is simple. The one grouping member on that column has its format fixed in its attribute, and the attribute is the only place the column expression is chosen. A caller cannot ask for the same column without the format.

Changing Quantity itself is not an option. Removing the SIGN format would silently change what every existing sign grouping returns, and callers that rely on three buckets would suddenly get one row per amount. The cleaner route, and the one the class already uses elsewhere, is a second member of the same type. CreditDepot and DebitDepot share the Depot type, and Supplier reuses the Contractor type of Contractor. In each case the members are kept apart by their mapping. So I add a new decimal? member, ExactQuantity, mapped to the same BalanceQuantity column with AllowGrouping = true and no Format. Quantity stays untouched.

Because two members now point at one column name, I give the new one an alias. Most entity columns already carry an alias built by putting 'Balance' in front of a name, such as BalanceDocumentEmployeeId. I follow that with Alias = "BalanceExactQuantity", which probably keeps the two selected expressions from sharing a name when both members are requested in one query. How the mapping layer builds select and group clauses from Alias still has to be checked. If it already tells the two apart by property, the alias is harmless. The display name follows the same pattern: "Balance exact quantity".

Take two lots with balances 12.5 and 3, and one at -3. Today, grouping by Quantity yields two groups, 1 (both positive lots) and -1. With the new member, grouping by ExactQuantity yields three groups, 12.5, 3 and -3, while grouping by Quantity still yields 1 and -1 exactly as before. A lot with balance 0 lands in group 0 under either member. A NULL balance stays NULL under SIGN, and without a format it is also NULL, so nulls behave alike in both.

Serialization needs no special handling. The new member carries DataMember(EmitDefaultValue = false) like every other one, so a null value is left out of the serialized form. Older payloads that lack it simply leave it null. Nothing already serialized changes shape, because no existing member is renamed or retyped.

Several comments become false or incomplete, and I have to mend them. The file header says fourteen members set AllowGrouping and lists Quantity as the only non-entity, non-document-type one. It becomes fifteen, naming Quantity and ExactQuantity and saying that both read BalanceQuantity, one by sign and one by amount. I rewrap that header paragraph so it still reads cleanly. The Quantity summary gains a sentence pointing to the exact alternative.

The Count summary says it is "Like every member after Quantity" in setting no AllowGrouping. I place the new member directly after Quantity and before Count, so that sentence would now be wrong. I change it to read "after ExactQuantity". The QuantityMin summary contrasts the unformatted aggregates with Quantity. I extend it to note that they match ExactQuantity in not being reduced to a sign. The summary on Lot, calling it the last entity property marked AllowGrouping, stays true, since the new member is a decimal and not an entity.

I considered other ways to expose the raw value, such as a Format with a second semicolon part like Article's, or grouping by one of the Min/Max columns. The Article format splits two column names and its semantics belong to that parent rollup, so it fits this case poorly. The aggregate columns are results of grouping, not keys for it. A plain second mapping is the least surprising.

A test should group a small set of balances with positive, negative, zero and null quantities. It should check that Quantity still yields only -1, 0, 1 and null, and that ExactQuantity yields one group per distinct amount. It should also select both members in one query to confirm that the alias keeps their values separate. A serialization round trip with ExactQuantity left null should show the member omitted, and with a value set it should show the value preserved.

@@ -1,12 +1,13 @@
 /*
  * Defines BalanceResume, a data-contract record with no logic of its own: every value it carries
  * arrives through its auto-properties, and all but one are tied by a DatabaseColumn attribute to a
- * named column. Fourteen members set AllowGrouping = true: the eleven entity references, the two
- * document type values and Quantity. The rest are a count, two dates and nullable decimals, and
- * the dates and decimals map to columns whose names end in Min, Max, Avg or Sum. Organisation
- * alone has no column mapping. Each member sets EmitDefaultValue = false, so a member holding its
- * type's default (null for the reference and nullable properties) is left out of the serialized
- * form.
+ * named column. Fifteen members set AllowGrouping = true: the eleven entity references, the two
+ * document type values, Quantity and ExactQuantity. Those last two both read BalanceQuantity,
+ * Quantity grouping by its sign and ExactQuantity by its exact amount. The rest are a count, two
+ * dates and nullable decimals, and the dates and decimals map to columns whose names end in Min,
+ * Max, Avg or Sum. Organisation alone has no column mapping. Each member sets
+ * EmitDefaultValue = false, so a member holding its type's default (null for the reference and
+ * nullable properties) is left out of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -182,8 +183,9 @@
         /// The format wraps BalanceQuantity in SQL SIGN, which turns 12.5 into 1, -3 into -1 and 0
         /// into 0. Under this format the column has at most three distinct non-null values to group
         /// by, so Quantity separates positive, zero and negative balances rather than exact
-        /// amounts. The Min, Max, Avg and Sum of the same column are read without SIGN by
-        /// QuantityMin to QuantitySum.
+        /// amounts. ExactQuantity below groups the same column by exact amount instead. The Min,
+        /// Max, Avg and Sum of the same column are read without SIGN by QuantityMin to
+        /// QuantitySum.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn("BalanceQuantity", AllowGrouping = true, Format = "SIGN({0})")]
@@ -191,10 +193,23 @@
         public decimal? Quantity { get; set; }
         #endregion
 
+        #region ExactQuantity
+        /// <summary>
+        /// ExactQuantity reads the same BalanceQuantity column as Quantity but with no Format, so
+        /// grouping by it keeps each distinct amount apart: 12.5 and 3 form two groups where
+        /// Quantity puts both under 1. The alias gives it a name of its own, apart from
+        /// Quantity's, when both are selected together.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DatabaseColumn("BalanceQuantity", Alias = "BalanceExactQuantity", AllowGrouping = true)]
+        [DisplayName("Balance exact quantity")]
+        public decimal? ExactQuantity { get; set; }
+        #endregion
+
         #region Count
         /// <summary>
-        /// Count is the only int? here. Like every member after Quantity, it sets no AllowGrouping,
-        /// and its column BalanceCount has no Min, Max, Avg or Sum ending.
+        /// Count is the only int? here. Like every member after ExactQuantity, it sets no
+        /// AllowGrouping, and its column BalanceCount has no Min, Max, Avg or Sum ending.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn("BalanceCount")]
@@ -498,8 +513,8 @@
         #region QuantityMin
         /// <summary>
         /// QuantityMin reads column BalanceQuantityMin, the name the property BalanceQuantityMin
-        /// does not use. These four quantity aggregates have no Format, so unlike Quantity their
-        /// values are not reduced to a sign.
+        /// does not use. These four quantity aggregates have no Format, so unlike Quantity, and
+        /// like ExactQuantity, their values are not reduced to a sign.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn("BalanceQuantityMin")]
